When the Add Web Application Components command fails, nothing appears on screen. The error message goes to the log and the menu entry simply seems to do nothing, so users cannot tell a failure from a missed click. Show the user an error box instead, titled with the command's menu text, naming the web application concerned and giving the error message. Failing to open the window should read differently from an error once it is being shown, because in the second case components may already have been added. The existing log entry must stay as it is, and errors must still not escape the handler.

The Executed handler wraps its work in a try block, and the catch at the end does one thing: it passes a fixed prefix plus exception.Message to Log.FullLog. The comment there admits that the user is not told. Containing the error is right, since an exception escaping into routed event handling would be worse, but the result is a menu entry that appears dead. The cause is simply that the catch has no second audience: the log gets the message and the person who clicked gets nothing.

What the user needs depends on how far the command got. If the FeaturesView constructor or the owner assignment throws, the user has had no chance to do anything in the window, and trying again is harmless. If the exception comes out of ShowDialog, the user may already have started adding components, and a blind retry could be the wrong move. One generic sentence would hide that difference, so I want two texts, with the second advising a look at the web application first.

The proxy is declared by an out variable inside the try block, so the catch cannot reach it. I therefore keep two locals ahead of the try: the web application URL, starting as null, and the text to use, starting as the one for a failed opening. The URL is filled in just before the view is constructed, and the text is switched immediately before ShowDialog. I prefer this to splitting the handler into two try blocks, which would duplicate the catch and make it easier for the two log calls to drift apart.

Take a constructor that throws with the message "Template missing". Today the log receives "AddWebApplicationFeatures.OnCommandExecuted error. Template missing" and the screen shows nothing. With the change the log receives exactly the same string, and a box then says that the window for adding components to that web application could not be opened, followed by "Template missing". If ShowDialog throws "Timeout" instead, the log line again keeps its form, while the box says the window stopped with an error and that some components may already have been added.

The boundary between the two texts is slightly conservative. ShowDialog can also fail while the window is still loading, before the user touches anything, and that case gets the second text. I accept this because the wording says "may" and the cost is one needless check, whereas the opposite mistake could send someone into a repeated run. Detecting the exact moment of display would need an event on the window and more state than the distinction is worth.

An exception raised before the URL is known leaves the local null. Convert.ToString turns a null object into an empty string, and the helper then falls back to "the selected web application", so the sentence still reads properly. Holding the URL as object means the handler does not care whether the property is a string or some other type. The exception message goes in as a format argument rather than as part of the format, so braces inside it cannot break the formatting.

I log first and show the box second, because MessageBox.Show blocks until it is dismissed and the log entry should not wait for that. The title is the command's own Text, so the box matches the entry the user clicked even if that text is set to something else later. The early return for arguments that fail validation stays silent, since nothing has gone wrong there. The only new import is System.Windows, for MessageBox and its enums. Provision creates this command with the parameterless constructor, which is not affected.

A static MessageBox is awkward to cover with a unit test, so I would check this by hand or with UI automation. Worth pinning down are a throw from the view's constructor, a throw out of ShowDialog and a throw before the URL is set: each should give one log entry, one box with the matching text, and no exception leaving the handler. A normal close of the window should show no box at all.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using DMF.PnpCore.Domain;
@@ -37,6 +38,19 @@
             "AddWebApplication");
 
         /// <summary>
+        /// Shown when the command fails before the dialog is displayed.
+        /// </summary>
+        private const string OpenFailedFormat =
+            "The window for adding components to {0} could not be opened.\n\n{1}";
+
+        /// <summary>
+        /// Shown when the dialog itself fails, at which point work may already have been done.
+        /// </summary>
+        private const string DialogFailedFormat =
+            "The window for adding components to {0} stopped with an error. Some components may " +
+            "already have been added, so check the web application before trying again.\n\n{1}";
+
+        /// <summary>
         /// Gets the icon.
         /// </summary>
         /// <value>
@@ -106,6 +120,10 @@
         /// <param name="args">The <see cref="ExecutedRoutedEventArgs"/> instance containing the event data.</param>
         private void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
+            // Both record how far the command got, for the notice shown in the catch block.
+            object webAppUrl = null;
+            var failureFormat = OpenFailedFormat;
+
             // Every failure is caught here so that a command error never escapes into routed event
             // handling.
             try
@@ -117,6 +135,8 @@
                     return;
                 }
 
+                webAppUrl = treeViewProxy.SelectedItem.WebAppUrl;
+
                 var featuresView = new FeaturesView(MenuContext, treeViewProxy.SelectedItem);
 
                 // ShowDialog blocks until the dialog closes, so the owner must be set before it.
@@ -124,13 +144,37 @@
 
                 // The result is ignored. Unlike the other three commands, no tree node is
                 // refreshed after the dialog closes.
+                failureFormat = DialogFailedFormat;
                 featuresView.ShowDialog();
             }
             catch (Exception exception)
             {
-                // Only the message is logged, and the user is not told that the command failed.
+                // Logged first, because the notice blocks until the user dismisses it.
                 Log.FullLog("AddWebApplicationFeatures.OnCommandExecuted error. " + exception.Message);
-            }
+                ShowFailure(failureFormat, webAppUrl, exception);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the command failed.
+        /// </summary>
+        /// <param name="format">The text, with places for the web application and the error message.</param>
+        /// <param name="webAppUrl">The web application URL, or null when it is not known yet.</param>
+        /// <param name="exception">The exception that stopped the command.</param>
+        private void ShowFailure(string format, object webAppUrl, Exception exception)
+        {
+            var target = Convert.ToString(webAppUrl);
+            if (string.IsNullOrEmpty(target))
+            {
+                target = "the selected web application";
+            }
+
+            // The title is the menu text, so the notice matches the entry the user clicked.
+            MessageBox.Show(
+                string.Format(format, target, exception.Message),
+                Text,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         /// <summary>
